The French texts for the spell and command card kinds are hard to maintain. Each of the three long descriptions is written out in full twice, in English and French, once for the spell and once for the matching command. Comments ask whoever edits one copy to remember the other. If the copies drift, the same English sentence ends up with two French renderings.

Each shared description should have its wording in one place, and a card kind's name, description and label should be registered as one unit. The registered texts and their order must stay exactly as they are.

The card-kind part of RegisterTranslations covers six kinds: global, instant global and targeted, first as spells and then as commands. Each kind takes three separate Translate calls, for a name, a description and a short label, which makes eighteen calls. Each one also repeats the plugin id, the null second argument and Language.French, so the parts that matter sit far along very long lines.

The names and labels really do differ between spells and commands, because the French has to agree with Sort or Commande. The descriptions do not differ at all. "When this card is played anywhere on the board, it will cause an immediate effect and then disappear." stands once under Spell (Global) and again under Command (Global), with the same French both times. The instant and targeted descriptions are doubled in the same way. So three pairs of sentences are stored as six, and only comments hold them together; the one on the targeted command says outright that a later edit should change both lines.

That is a weak guarantee for this kind of text. Suppose someone improves "produit un effet immédiat puis disparaît" in the instant spell line and misses the command line. Translate then gets one English key with two different French values. Which one the player sees depends on how Translate treats a repeated key, probably either first or last wins, and neither is what the editor meant. Nothing would fail; the old wording could simply stay on screen.

The cure is to give each shared sentence one home. I put the three English descriptions and their French renderings into private constants at the top of the class: GlobalDescription, InstantDescription and TargetedDescription, each with a French partner. They are compile-time strings, so the class still needs no setup. Its summary does claim that it holds no fields, though, and that stops being true, so it has to say that the class holds only constant text.

Constants alone would still leave eighteen long calls, with a kind's three entries tied together only by sitting next to each other. So I also add a private RegisterCardKind, which takes the name, description and label as English and French pairs and makes the three Translate calls in that order. Each kind becomes one line, and the spell and command versions of a kind can be compared by eye. One cost is six string parameters in a row, where a swap would compile. I keep English before French in every pair, the same order Translate itself takes, so the habit carries over.

I considered an array of rows with a loop over it. It would suit a longer list, but the method's summary describes a straight run with no loops, and six direct calls are just as short. I also considered dropping the command descriptions, since the spell calls already register the same pairs. That would change the set of calls made, and it would rest on what Translate does with repeats, which I would have to check first. Passing the same pair twice happens today, so I leave that as it is.

Take Command (Targeted) as an example. Under the present lines it passes "Command (Targeted)" with "Commande (ciblée)", then the targeted description with "Quand cette carte est jouée, elle cible et affecte un emplacement choisi sur le plateau, puis disparaît.", then "TARGETED COMMAND." with "COMMANDE CIBLÉE.". Under the new lines RegisterCardKind passes the same three pairs in the same order, and the only difference is that the description comes from TargetedDescription and TargetedDescriptionFrench. Spell (Targeted) reads the same two constants, so a change of wording there reaches both kinds.

The ability entries stay as direct calls. They come as a name and a description, the ones around these places share no sentence with one another, and the three-part method does not fit them. The comment telling people to copy a line and change its third and fourth arguments is still right for them but would mislead for a card kind, so I narrow it to abilities and point to RegisterCardKind for the rest. The note that every string must stay on one line as a plain literal should cover the constants as well.

Several comments in the card-kind part exist only to explain the duplication, and they go with it. The one marking the last call of the method goes too, since that call now sits inside the private method. The remarks on the capitalised label, on the instant description leaving out the phrase about the board, and on the feminine forms for Commande are still useful, so they stay beside the calls they describe.

Nothing changes for callers. The French language pack calls RegisterTranslations with no arguments and uses no result, and that signature is untouched. The new members are private, so nothing else can come to depend on them.

A test, if one is added, should record the arguments that reach Translate and pin the last eighteen calls: six groups of name, description and label, starting with "Spell (Global)" and ending with "TARGETED COMMAND.". It should also check that each command's description pair equals that of its spell counterpart. The main risk here is a character lost while moving a sentence, an accent or the final period for example, so the comparison has to be on exact strings.

@@ -4,7 +4,8 @@
  * is the only entry point, and it has no return value. It first writes a line to the Unity log,
  * then makes a fixed run of Translate calls in source order. Every call passes the same plugin id
  * string, null as the second argument, and Language.French, so only the English and French texts
- * differ from one call to the next.
+ * differ from one call to the next. The spell and command card kinds go through RegisterCardKind,
+ * which makes three of those calls for each kind.
  */
 using System;
 using DiskCardGame;
@@ -16,11 +17,20 @@
 namespace SimplifiedChineseLanguagePack.Languages.French
 {
     /// <summary>
-    /// Holds no fields or instance state, so nothing needs to be created or set up before its
-    /// static method is called.
+    /// Holds only constant text and no instance state, so nothing needs to be created or set up
+    /// before its public static method is called.
     /// </summary>
     public class NewSpellCardToolkitMod
     {
+        // Descriptions shared by the spell and the command of the same kind. Each wording is kept
+        // only here, so an edit reaches both.
+        private const string GlobalDescription = "When this card is played anywhere on the board, it will cause an immediate effect and then disappear.";
+        private const string GlobalDescriptionFrench = "Quand cette carte est jouée sur n'importe quel emplacement du plateau, elle produit un effet immédiat puis disparaît.";
+        private const string InstantDescription = "When this card is played, it will cause an immediate effect and then disappear.";
+        private const string InstantDescriptionFrench = "Quand cette carte est jouée, elle produit un effet immédiat puis disparaît.";
+        private const string TargetedDescription = "When this card is played, it will target and affect a chosen space on the board and then disappear.";
+        private const string TargetedDescriptionFrench = "Quand cette carte est jouée, elle cible et affecte un emplacement choisi sur le plateau, puis disparaît.";
+
         /// <summary>
         /// Runs straight through with no branches, loops or checks, so each call makes the same set
         /// of Translate calls in the same order. Calling it again repeats every registration with
@@ -33,9 +43,9 @@
             Debug.Log("Registering Translations for NewSpellCardToolkit Mod");
 
             // Arguments are the plugin id, null, the English source text, the French text and the
-            // target language. Entries come in pairs, with an ability name first and its
-            // description on the next line. To add a string, copy one of these lines and change
-            // only the third and fourth arguments.
+            // target language. Ability entries come in pairs, with the name first and its
+            // description on the next line. To add an ability string, copy one of these lines and
+            // change only the third and fourth arguments. Card kinds use RegisterCardKind instead.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Attack Up", "Attaque accrue", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Increases the target's attack for the rest of the battle.", "Augmente l'attaque de la cible pour le reste du combat.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Attack Down", "Attaque réduite", Language.French);
@@ -47,8 +57,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Direct Damage", "Dégâts directs", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Deals damage directly to a target.", "Inflige des dégâts directement à une cible.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Direct Heal", "Soin direct", Language.French);
-            // Each English and French string must stay on one line as a plain literal. The
-            // apostrophes inside the French text need no escaping in a C# string.
+            // Each English and French string, including the description constants above, must stay
+            // on one line as a plain literal. The apostrophes inside the French text need no
+            // escaping in a C# string.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heals the target. This can heal the target beyond its original max health.", "Soigne la cible. Sa santé peut ainsi dépasser son maximum initial.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Draw Twice", "Double pioche", Language.French);
             // Keeps the [creature] token in the same form as the Cataclysm description above.
@@ -63,39 +74,29 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gives this card's stats and sigils to the target.", "Accorde les caractéristiques et les emblèmes de cette carte à la cible.", Language.French);
             // From here on, each card kind has three entries: a name with a bracketed qualifier, a
             // full description, and a short upper-case label ending in a period.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spell (Global)", "Sort (global)", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played anywhere on the board, it will cause an immediate effect and then disappear.", "Quand cette carte est jouée sur n'importe quel emplacement du plateau, elle produit un effet immédiat puis disparaît.", Language.French);
             // The French label is in capitals and keeps the trailing period, so it matches the
             // shape of the English label.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "GLOBAL SPELL.", "SORT GLOBAL.", Language.French);
+            RegisterCardKind("Spell (Global)", "Sort (global)", GlobalDescription, GlobalDescriptionFrench, "GLOBAL SPELL.", "SORT GLOBAL.");
             // The instant variant's description leaves out the phrase about playing anywhere on
             // the board, and its French text leaves it out too.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spell (Global, Instant)", "Sort (global, instantané)", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will cause an immediate effect and then disappear.", "Quand cette carte est jouée, elle produit un effet immédiat puis disparaît.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "INSTA-GLOBAL SPELL.", "SORT GLOBAL INSTANTANÉ.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spell (Targeted)", "Sort (ciblé)", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will target and affect a chosen space on the board and then disappear.", "Quand cette carte est jouée, elle cible et affecte un emplacement choisi sur le plateau, puis disparaît.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "TARGETED SPELL.", "SORT CIBLÉ.", Language.French);
+            RegisterCardKind("Spell (Global, Instant)", "Sort (global, instantané)", InstantDescription, InstantDescriptionFrench, "INSTA-GLOBAL SPELL.", "SORT GLOBAL INSTANTANÉ.");
+            RegisterCardKind("Spell (Targeted)", "Sort (ciblé)", TargetedDescription, TargetedDescriptionFrench, "TARGETED SPELL.", "SORT CIBLÉ.");
             // The three command kinds follow the same three-entry pattern as the spell kinds
             // above, but use feminine forms such as globale and ciblée to agree with Commande.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Command (Global)", "Commande (globale)", Language.French);
-            // Repeats the English description from the global spell entry with the same French
-            // text. Because both calls pass the same pair, the French result for this English
-            // string is the same whichever call counts.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played anywhere on the board, it will cause an immediate effect and then disappear.", "Quand cette carte est jouée sur n'importe quel emplacement du plateau, elle produit un effet immédiat puis disparaît.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "GLOBAL COMMAND.", "COMMANDE GLOBALE.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Command (Global, Instant)", "Commande (globale, instantanée)", Language.French);
-            // Same English and French pair as the instant global spell description, passed a
-            // second time.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will cause an immediate effect and then disappear.", "Quand cette carte est jouée, elle produit un effet immédiat puis disparaît.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "INSTA-GLOBAL COMMAND.", "COMMANDE GLOBALE INSTANTANÉE.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Command (Targeted)", "Commande (ciblée)", Language.French);
-            // Same pair as the targeted spell description, so a later edit to either French
-            // wording should change both lines to keep them in step.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will target and affect a chosen space on the board and then disappear.", "Quand cette carte est jouée, elle cible et affecte un emplacement choisi sur le plateau, puis disparaît.", Language.French);
-            // Last call of the method. After it returns, no further logging or registration
-            // happens in this file.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "TARGETED COMMAND.", "COMMANDE CIBLÉE.", Language.French);
+            // Each passes the same description constants as its spell counterpart.
+            RegisterCardKind("Command (Global)", "Commande (globale)", GlobalDescription, GlobalDescriptionFrench, "GLOBAL COMMAND.", "COMMANDE GLOBALE.");
+            RegisterCardKind("Command (Global, Instant)", "Commande (globale, instantanée)", InstantDescription, InstantDescriptionFrench, "INSTA-GLOBAL COMMAND.", "COMMANDE GLOBALE INSTANTANÉE.");
+            RegisterCardKind("Command (Targeted)", "Commande (ciblée)", TargetedDescription, TargetedDescriptionFrench, "TARGETED COMMAND.", "COMMANDE CIBLÉE.");
+        }
+
+        /// <summary>
+        /// Registers one card kind, always in the order name, description, label.
+        /// </summary>
+        private static void RegisterCardKind(string englishName, string frenchName, string englishDescription, string frenchDescription, string englishLabel, string frenchLabel)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishName, frenchName, Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishDescription, frenchDescription, Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishLabel, frenchLabel, Language.French);
         }
     }
 }
